The credential model only holds type, persistence, application name, user name and password. Windows keeps more next to a stored credential: a free-text comment, an optional alias for the target name, and the time it was last written. Code that reads credentials has nowhere to put these values, so they are lost. They are needed to show or sort stored credentials and to tell stale entries from fresh ones. The model should be able to carry these values, with the time always in UTC, while existing callers and the printed form stay exactly as they are.

Right now `WindowsCredential` is a small immutable value. One constructor takes five arguments: credential type, persistence, application name, user name and password. It stores them in readonly fields, and read-only properties hand them back. The only logic is `ToString`. It prints the type and application name, puts fixed placeholders in place of the user name and password, and leaves out the persistence. The header comment says the same.

What the model lacks is the rest of what a stored Windows credential carries. Besides the target name and the secret, Windows keeps a comment, an optional target alias and a last-written time. The model has no place for any of them, so code that reads a credential and builds this object has to drop them. Nobody can show "last changed" next to an entry. Nobody can find credentials that were not touched for a long time. The alias under which a target is also known is lost too. The gap comes from the model's own job of representing a stored credential, so this is the place to close it.

The plan is three new readonly fields: `_comment` and `_targetAlias` as strings, and `_lastWritten` as a nullable `DateTime`. Each gets a read-only property in the same `get { return ...; }` style as the others. The time has to be nullable. A credential built without metadata has no meaningful time, and `DateTime.MinValue` as a marker would be a magic value that callers must know about. Null says "not known" directly. `DateTime` needs `System`, and the file has no using directives yet, so a `using System;` goes above the namespace. Writing `System.DateTime?` at every use would read worse than the rest of the file.

For construction I want a second constructor that takes the five existing arguments plus comment, target alias and last-written time. The five-argument constructor stays with the same signature and chains to the full one, passing null for the three new values. Every current call therefore keeps compiling and gets the same object as today. The tests call `new WindowsCredential(CredentialType.Generic, CredentialPersistence.LocalMachine, "app", "alice", "pa55")` and read `Password`, and the example program makes the same call with "example-app". That still gives "pa55", and the new properties are all null.

I considered optional parameters on the existing constructor instead. They would change its binary signature, and compiled callers elsewhere in the program probably depend on that. Optional parameters also bake their default values into the call sites. Two constructors, one chaining to the other, keep the old entry point as it is. I also considered settable properties or an object initializer for the metadata. That would break the immutability the class is built around, and the field comment promises it outright. So all assignments stay in one constructor. I am rewording that comment so it says the fields are set only in the full constructor, which the shorter one chains to. That keeps it true.

The last-written time is the only value that needs care. `DateTime` carries a `Kind`, and callers may pass local times, UTC times, or values of unspecified kind, for example ones converted from a file time or read from storage. If the model stores whatever arrives, comparing two credentials' times or showing them in one zone becomes unreliable. So the full constructor normalises through a small private static helper. Null stays null. A value of kind Local goes through `ToUniversalTime`. A value of kind Unspecified is taken to be UTC already and is only marked as UTC with `DateTime.SpecifyKind`, because Windows records these times in UTC and guessing a local zone would shift them. A UTC value passes through untouched. The `LastWritten` property documents that it returns UTC or null.

I am not doing the same for the strings. The constructor's comment says arguments are stored as given, with no null or range check, and comment and alias follow that rule. An empty comment stays empty and a null alias stays null. I am not trimming or converting "" to null. That would be a second policy the rest of the class does not have, and it would make the model lose information.

`ToString` keeps exactly its current output. The comment is free text that can hold anything a user typed, so it does not belong in a string that lands in logs. The alias and the time add nothing to a quick identification that type and application name do not already give. Changing the text could also break anything that matches on it. I am adding a line to the comment inside `ToString` saying that persistence and the new metadata are left out. I am extending the header comment the same way, so it names the new metadata and says the constructors, plural, set every field once.

Two examples. Under the present code, `new WindowsCredential(CredentialType.Generic, CredentialPersistence.LocalMachine, "app", "alice", "pa55")` yields an object whose `ToString` is "CredentialType: Generic, ApplicationName: app, UserName: [REDACTED], Password: [REDACTED]". Under the new code the same call yields the same string and the same five property values, with `Comment`, `TargetAlias` and `LastWritten` all null. Now take the full constructor with comment "build agent", alias null and `new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Unspecified)`. `Comment` returns "build agent", `TargetAlias` returns null, and `LastWritten` returns 2024-01-02 03:04:05 with kind Utc and unchanged ticks. `ToString` is still "CredentialType: Generic, ApplicationName: app, UserName: [REDACTED], Password: [REDACTED]".

Overload resolution is one edge case to check. The two constructors differ in parameter count, five against eight, so no call can be ambiguous. The chaining call passes three null literals. The first two bind to strings and the third to `DateTime?`, and nothing else matches. Default enum values of 0, which name no member, still pass through both constructors unchanged, as the existing comment says.

Tests should pin down several things. The five-argument constructor leaves all three new properties null. The full constructor returns comment and alias as given, including an empty comment. A UTC time comes back with equal ticks and kind Utc. An unspecified time comes back with the same ticks but kind Utc. A local time comes back equal to its `ToUniversalTime`. A null time stays null. `ToString` with a non-empty comment and alias matches the existing expected string exactly, so neither value leaks into it.

Nothing else in the class has to move. The enums stay as they are. The existing properties and their order stay. The code that reads credentials from Windows can later switch to the full constructor to fill in the metadata, probably converting the native file time to a `DateTime` on its side. Until then it keeps working through the five-argument constructor.

@@ -1,9 +1,13 @@
 /*
- * Holds one stored Windows credential as an immutable value: the constructor sets every field once
- * and the read-only properties only return them. ToString is the only member that hides data; it
+ * Holds one stored Windows credential as an immutable value: the constructors set every field once
+ * and the read-only properties only return them. Besides the secret itself the model carries the
+ * metadata Windows keeps next to it: a free-text comment, an optional target alias and the time the
+ * credential was last written, always held in UTC. ToString is the only member that hides data; it
  * prints the type and application name but replaces user name and password with fixed placeholders
- * and leaves out the persistence.
+ * and leaves out the persistence and the metadata.
  */
+using System;
+
 namespace DorlaDex.Common.Utilities
 {
     /// <summary>
@@ -46,14 +50,17 @@
     public class WindowsCredential
     {
         /// <summary>
-        /// Readonly fields are assigned only in the constructor, so an instance never changes after
-        /// it is built.
+        /// Readonly fields are assigned only in the full constructor, which the shorter one chains
+        /// to, so an instance never changes after it is built.
         /// </summary>
         private readonly string _applicationName;
         private readonly string _userName;
         private readonly string _password;
         private readonly CredentialType _credentialType;
         private readonly CredentialPersistence _credentialPersistence;
+        private readonly string _comment;
+        private readonly string _targetAlias;
+        private readonly DateTime? _lastWritten;
 
         /// <summary>
         /// Credential type.
@@ -80,6 +87,14 @@
         }
 
         /// <summary>
+        /// Alias of the target name, or null when the credential has none.
+        /// </summary>
+        public string TargetAlias
+        {
+            get { return _targetAlias; }
+        }
+
+        /// <summary>
         /// Username.
         /// </summary>
         public string UserName
@@ -96,17 +111,72 @@
         }
 
         /// <summary>
-        /// Constructor to create model instance.
+        /// Free-text comment stored with the credential, or null when there is none.
+        /// </summary>
+        public string Comment
+        {
+            get { return _comment; }
+        }
+
+        /// <summary>
+        /// Time the credential was last written, in UTC, or null when it is not known.
+        /// </summary>
+        public DateTime? LastWritten
+        {
+            get { return _lastWritten; }
+        }
+
+        /// <summary>
+        /// Constructor to create model instance without metadata. Comment, target alias and
+        /// last-written time are all null.
         /// </summary>
         public WindowsCredential(CredentialType credentialType, CredentialPersistence credentialPersistence, string applicationName, string userName, string password)
+            : this(credentialType, credentialPersistence, applicationName, userName, password, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to create model instance together with the metadata stored next to the credential.
+        /// </summary>
+        /// <param name="comment">Free-text comment, or null.</param>
+        /// <param name="targetAlias">Alias of the target name, or null.</param>
+        /// <param name="lastWritten">Time the credential was last written, or null when unknown.</param>
+        public WindowsCredential(CredentialType credentialType, CredentialPersistence credentialPersistence, string applicationName, string userName, string password, string comment, string targetAlias, DateTime? lastWritten)
         {
             // Arguments are stored as given, with no null or range check, so a null user name or
-            // an undefined enum value passes through unchanged.
+            // an undefined enum value passes through unchanged. Only the last-written time is
+            // brought to UTC so that times from different sources can be compared.
             _applicationName = applicationName;
             _userName = userName;
             _password = password;
             _credentialType = credentialType;
             _credentialPersistence = credentialPersistence;
+            _comment = comment;
+            _targetAlias = targetAlias;
+            _lastWritten = ToUtc(lastWritten);
+        }
+
+        /// <summary>
+        /// Brings a last-written time to UTC. Local values are converted; values of unspecified
+        /// kind are taken to be UTC already and are only marked as such.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            DateTime time = value.Value;
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
         }
 
         /// <summary>
@@ -117,7 +187,8 @@
         public override string ToString()
         {
             // Only this output is masked; the UserName and Password getters still return the plain
-            // values.
+            // values. Persistence, comment, target alias and last-written time are left out; the
+            // comment is free text that may hold anything.
             return $"CredentialType: {CredentialType}, ApplicationName: {ApplicationName}, UserName: [REDACTED], Password: [REDACTED]";
         }
     }
